The language choice in the product information window comes from the first listed device's model only, yet applies to every checked device. With mixed models, a device can receive the wrong language number. Offer all listed models' languages, send each device its own model's number, and report "Language Not Supported" without a request where the model lacks the choice.

The constructor fills the combo box from `SupportLanguage.GetLanguage(_devices[0].DeviceName)`, and `SetLanguage` sends `SelectedIndex - 1`. The number is therefore a position in the first device's list, whichever device receives it. That holds while all listed devices share a model. The main form passes in the MAC list of its whole grid selection, so nothing there suggests a single model. Since the language list is looked up by `DeviceName`, I take it that the numbers probably belong to each model's own list.

Suppose the first model offers English, Chinese, French and the second offers English, French. Choosing French gives index 3, so both devices are sent 2 today, although French is number 1 for the second model and 2 lies past the end of its list. Looking the text up per device sends 2 to the first and 1 to the second. Choosing Chinese today sends 1 to the second device, which is its French; with the lookup it gets no request and its row says "Language Not Supported".

I could offer only the languages common to all models, but that hides valid choices because of one odd device, and the combo index would still not be a usable number. Collecting every language once, in device order, keeps the first model's list at the top. When all devices share a model, the entries and the numbers stay as they are, provided the list has no repeated text. An empty device list still leaves only the "-" entry. The combo index no longer carries the number, so the comments about that shift have to change too.

The unsupported case returns before `DeviceResultGrid.Run` and goes straight to `SetResult`; it still has to be checked that this helper accepts a result for a device with no request in progress. `GetLanguage` is now also called for the models after the first, so its answer for an unknown model deserves a check as well. A test should pin down the mixed pair above: the merged entries and their order, the numbers 2 and 1 for French, and for Chinese no language request to the second device, only the message.

@@ -33,13 +33,18 @@
             // text; only the device name column carries the extra edit part.
             DeviceResultGrid.Init(radGridViewDevice, true, "SerialNumber:Serial Number", "FirmwareVersion:Firmware Version", "Language:Language", "DeviceName:Device Name:edit");
             _devices = DeviceResultGrid.Fill(radGridViewDevice, macList);
-            // Index 0 ("-") means no language change, and item n+1 is sent as language number n by
-            // SetLanguage. The list comes from the first device's model only and is applied to
-            // every checked device.
+            // Index 0 ("-") means no language change. The other items are the languages of all the
+            // listed models, each once; SetLanguage looks up the number for each device by text.
             comboBoxLanguage.Items.Add("-");
-            if (_devices.Count > 0)
+            foreach (RemoteDevice device in _devices)
             {
-                comboBoxLanguage.Items.AddRange(SupportLanguage.GetLanguage(_devices[0].DeviceName).ToArray());
+                foreach (string language in SupportLanguage.GetLanguage(device.DeviceName))
+                {
+                    if (!comboBoxLanguage.Items.Contains(language))
+                    {
+                        comboBoxLanguage.Items.Add(language);
+                    }
+                }
             }
             comboBoxLanguage.SelectedIndex = 0;
             foreach (RemoteDevice device in _devices)
@@ -143,8 +148,13 @@
 
         private void SetLanguage(RemoteDevice device)
         {
-            // Shifts past the "-" entry: selecting the third item (index 2) sends language 1.
-            int language = comboBoxLanguage.SelectedIndex - 1;
+            // The language number is the position in the list of the device's own model.
+            int language = SupportLanguage.GetLanguage(device.DeviceName).IndexOf(comboBoxLanguage.SelectedItem.ToString());
+            if (language < 0)
+            {
+                DeviceResultGrid.SetResult(radGridViewDevice, toolStripState, device, "Language Not Supported");
+                return;
+            }
             DeviceResultGrid.Run(radGridViewDevice, toolStripState, device, () => device.ChangeLanguage(language, UpdateResult));
         }
 
